When a step is added to a round, by search or by reading a card, it always lands at the end of the list. To place it where it belongs, the user has to select it and press the up button once for every position it must climb. In a long round this is tedious and easy to get wrong. New steps should go straight after the selected row, keeping the order they were picked in. With nothing selected they should still go at the end. The step just added should end up selected so it can be moved or removed straight away.

Today `CreaBoton` is the only place where rows are added after the form loads. Both the search button and the card-read button end up there. For each resource that `CheckDupes` does not reject, it calls `_GridAntenas.Rows.Add(1)`, which always appends, and hands the new index to `InsertaBoton`. Nothing in it looks at the current selection, and nothing selects the row it has just created. So whatever the user had selected stays selected, and every new step sits at the bottom.

Order matters in this form. `LeeDatosDeControles` numbers `Orden` from 1 in displayed row order, so a step's place in the grid becomes its place in the round. The only tool for reordering is `MoveRow`, which moves one position per click. The gap is how rows get placed: the grid already knows where the user is looking, but adding ignores it.

I want an insertion point taken from the selection. If a row is selected, new rows go at its index plus one. If none is, they go at `Rows.Count`, which is the same end position as today. Within one call the position rises by one after each row actually inserted, so several resources picked in one search keep their order as a block. Duplicates are skipped without moving the position. The grid uses `MultiSelect = false`, so `SelectedRows` holds at most one row, and reading `rows[0]` is safe once the count is checked. `MoveRow` and the delete handler already read the selection the same way.

For the insertion itself I use `Rows.Insert(posicion, 1)`, the counterpart of the `Rows.Add(1)` call already used here. It adds one empty row at a given index, which `InsertaBoton` then fills and tags as before. The overload taking a count matches exactly, so it is chosen over the params-array overload, just as with `Add(1)`. Inserting at an index equal to the row count is allowed and behaves like an append, so the no-selection case needs no separate branch. I considered appending and then calling `MoveRow` repeatedly. It would be slower and would move the selection around along the way, so a direct insert is simpler.

After the loop, if at least one row went in, I clear the selection and select the last row inserted. The pattern matches the one `MoveRow` uses with `Selected`. The next add then continues after the block just added, and the up, down and delete buttons act on the new step. I am not forcing a scroll or a current cell. Setting the current cell in `EditOnEnter` mode would start an edit, and could probably misbehave when the form is driven without being shown, as the tests do through the modal dialog.

Example: rows A, B, C with B selected, and a search returns X and Y. Today the result is A, B, C, X, Y with B still selected, and saving gives X `Orden` 4. With the change the result is A, B, X, Y, C with Y selected, and saving gives X `Orden` 3 and Y `Orden` 4. With nothing selected, a card read of Z on A, B gives A, B, Z in both versions, and Z ends up selected. A search of three resources where one is a duplicate still inserts two rows and still shows the same warning. The duplicate counting and messages after the loop stay as they are.

Edge cases: an empty grid has no selection, so the position is 0, the same as appending. If everything picked is a duplicate, nothing is inserted, so the selection is left alone and only the existing error shows. `Validar` clears the selection before checking, so after a failed save the next add appends again. That seems reasonable. Loading through `EscribeDatosEnControles` still appends with `Rows.Add(1)`, because it rebuilds the whole grid in `Orden` order.

The summary comment at the top of the file and the comment on `CreaBoton` both describe how rows are added, so both need to mention the insertion point and the selection. A test should add with no selection and check the new step is last and selected. It should select a middle row, add two resources, and check they follow it in pick order. It should also check that a duplicate in the batch does not leave a gap or shift the others.

@@ -3,7 +3,8 @@
  * minutes. The constructor stores the template, the data context and the other templates. When the
  * management panel loads, the grid is filled from the template's marks, and each row is tagged
  * with a MockRON_MarcaPlantilla holding its resource and minutes. The panel buttons add rows (by
- * search or by card read), remove rows and move them. ValidaYGuarda runs Validar and, only on
+ * search or by card read) right after the selected row, or at the end when none is selected,
+ * remove rows and move them. ValidaYGuarda runs Validar and, only on
  * success, writes the grid back into the template, renumbering Orden from 1 and summing minutes
  * into DuracionEstimada.
  */
@@ -269,12 +270,15 @@
 
         /// <summary>
         /// Skips resources already present and adds the rest with 0 minutes, which Validar rejects
-        /// until edited. One duplicate out of one gives an error, a partial overlap gives a
-        /// warning, and all duplicates out of several give an error. For example, 3 picked with 1
-        /// duplicate adds 2 rows and warns.
+        /// until edited. New rows go right after the selected row, keeping the order given, or at
+        /// the end when nothing is selected; the last row added is left selected. One duplicate
+        /// out of one gives an error, a partial overlap gives a warning, and all duplicates out of
+        /// several give an error. For example, 3 picked with 1 duplicate adds 2 rows and warns.
         /// </summary>
         private void CreaBoton(IEnumerable<REC_Recurso> etiqs) {
             int ndupes = 0;
+            int posicion = PosicionInsercion();
+            int ultima = -1;
             foreach (REC_Recurso etiq in etiqs) {
                 var dupe = CheckDupes(etiq);
                 if (dupe) {
@@ -284,7 +288,13 @@
                 var mock_marca = new MockRON_MarcaPlantilla();
                 mock_marca.recurso = etiq;
                 mock_marca.minutos = 0;
-                InsertaBoton(_GridAntenas.Rows.Add(1), mock_marca);
+                _GridAntenas.Rows.Insert(posicion, 1);
+                InsertaBoton(posicion, mock_marca);
+                ultima = posicion;
+                posicion++;
+            }
+            if (ultima >= 0) {
+                SeleccionaFila(ultima);
             }
             var cuenta = etiqs.Count();
             if (ndupes == 1 && cuenta == 1) {
@@ -322,6 +332,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Index where new steps are inserted: just after the selected row, or past the last row
+        /// when nothing is selected.
+        /// </summary>
+        private int PosicionInsercion() {
+            var rows = _GridAntenas.SelectedRows;
+            if (rows.Count == 0) {
+                return _GridAntenas.Rows.Count;
+            }
+            return rows[0].Index + 1;
         }
 
         /// <summary>
@@ -370,6 +392,15 @@
                 _GridAntenas.Rows[i].Selected = false;
                 _GridAntenas.Rows[j].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Leaves only the given row selected, so the next add goes after it and the panel buttons
+        /// act on it.
+        /// </summary>
+        private void SeleccionaFila(int fila) {
+            _GridAntenas.ClearSelection();
+            _GridAntenas.Rows[fila].Selected = true;
         }
 
         private void _PGLectores_BotonBajarPulsado(object sender) {
